Every battle anywhere in the campaign makes us walk the player clan's heroes. Each hero costs a reflection read, even when no skill is over the cap, and heroes in both Companions and Heroes are processed twice. Battle start should do only the work that changes something.

FixEscapeWithNewEquiment is hooked to BattleStarted, and by its own comment it runs whichever parties fight. AI battles fire constantly, so this is one of the busiest handlers the mod has. For each living hero in Companions, and again for each hero in Heroes other than the main hero, it calls SetMaxSkillLevel. That method's first step is a reflection read of the private _heroDeveloper field, done before any skill is looked at. Most heroes sit at or below LogicArms.maxSkillLevel in all five capped skills, so that reflection call is almost always wasted. On top of that, the comment admits that a hero in both collections is capped twice. That means a second reflection read and five more skill lookups for nothing.

I want to fix both causes without changing any outcome. In SetMaxSkillLevel I check the five skills against the cap first, using cheap GetSkillValue calls, and return before touching reflection when none of them is above it. That is exactly the case where the existing code changes nothing. Whether the developer is null only matters once some skill actually exceeds the cap, and that path stays as it is. In the battle handler, a HashSet<Hero> records who has already been handled, so the second loop skips anyone the first one processed. I prefer this to dropping one of the loops. The Companions loop does not exclude the main hero and the Heroes loop does, so merging them would risk changing who gets capped. I also prefer it to filtering by party, because the handler deliberately runs for every battle.

Edge cases: dead or null heroes are never added to the set, so the filtering is the same as before. The main hero is still excluded only in the second loop. SetMaxSkillLevel is public, and its result for any hero is unchanged. The comment about double capping has to be corrected.

Take ten companions with every skill at or under a cap of 250. Today a battle start makes ten or more reflection reads; afterwards it makes none. A companion with Bow at 280 passes the early check, the developer is read, and Bow becomes 250 with its XP set for level 250, as before. A test should pin that result and check that a duplicated hero is capped once.

@@ -147,11 +147,12 @@
             try
             {
                 // Runs at the start of every battle, whichever parties fight. A hero found in both
-                // Companions and Heroes is capped twice with the same result; the main hero is
-                // never capped.
+                // Companions and Heroes is capped only once, in the first loop; the second loop
+                // never caps the main hero.
+                var cappedHeroes = new HashSet<Hero>();
                 foreach (var hero in Clan.PlayerClan.Companions)
                 {
-                    if (hero != null && hero.IsAlive)
+                    if (hero != null && hero.IsAlive && cappedHeroes.Add(hero))
                     {
                         SetMaxSkillLevel(hero);
 
@@ -159,7 +160,7 @@
                 }
                 foreach (var hero in Clan.PlayerClan.Heroes)
                 {
-                    if (hero != null && hero.IsAlive && hero != Hero.MainHero)
+                    if (hero != null && hero.IsAlive && hero != Hero.MainHero && cappedHeroes.Add(hero))
                     {
                         SetMaxSkillLevel(hero);
                     }
@@ -258,6 +259,17 @@
         public void SetMaxSkillLevel(Hero hero)
         {
 
+            // Nothing can change when every capped skill is already at or below the cap, so the
+            // reflection read below is skipped in that common case.
+            if (hero.GetSkillValue(DefaultSkills.Bow) <= LogicArms.maxSkillLevel
+                && hero.GetSkillValue(DefaultSkills.Crossbow) <= LogicArms.maxSkillLevel
+                && hero.GetSkillValue(DefaultSkills.OneHanded) <= LogicArms.maxSkillLevel
+                && hero.GetSkillValue(DefaultSkills.TwoHanded) <= LogicArms.maxSkillLevel
+                && hero.GetSkillValue(DefaultSkills.Riding) <= LogicArms.maxSkillLevel)
+            {
+                return;
+            }
+
             // Reads the hero's private developer through reflection; if it is null, no skill is
             // changed.
             var heroDeveloper = (HeroDeveloper)LogicArms.GetNotPublicVar(hero, "_heroDeveloper");
